Bad input to the sport helpers goes unnoticed today. An undefined Sport value gives the folder path "Prefabs/" and the term "sport" with no complaint, and a curve angle of NaN or infinity yields a rotation vector containing NaN. The trouble then surfaces far from its cause. Asking for the folder of an undefined sport should fail with an error that names the value and the valid sports. The term should stay "sport", and a non-finite angle should give the uncurved rotation, each with a clear warning. Results for valid input must not change.

Three helpers here accept input they cannot handle and say nothing about it. GetSportFolder joins PREFABS_FOLDER, a slash and whatever Enum.GetName returns. GetSportTerm starts from "sport" and only overwrites it when a case matches. The curved rotation overload that takes an angle tests only whether the angle differs from zero. In each one the bad value passes straight through and turns into an ordinary-looking result.

The folder case is the worst of the three. Enum.GetName returns null for a value with no member, and string concatenation treats null as empty, so (Sport)(-1) gives "Prefabs/". That is a plausible path, the parent of all the sport folders, so code that loads from it probably either finds nothing or picks up content for the wrong sport. LimbExtensions takes its sportFolder from this method, and a mistake there would show up as a problem with limbs and not with the sport.

I want that method to throw. No folder is a reasonable substitute for an unknown sport, and returning null or an empty string would only move the confusion one step along. ArgumentOutOfRangeException is the standard type for this, and its three-argument form carries the parameter name and the actual value beside the text. Testing the name for null is enough, because GetName has already done the lookup, so a separate IsDefined call would repeat the work. For (Sport)(-1) the message starts with "Cannot build a prefab folder path: -1 is not a defined Sport value" and goes on to list the member names. Sport.TableTennis still gives "Prefabs/TableTennis".

The term is a different matter. The existing comment states that "sport" is the answer for anything the switch does not list, so the fallback is deliberate. ChangeSportUI passes the term to GPv3.GetTranslation while filling its options, and an exception there could cost the whole list over one entry. I therefore keep the returned value exactly as it is and add a default case that logs a warning. With (Sport)(-1) the method returns "sport" silently now; afterwards it returns "sport" and the console says why.

There are two distinct ways to reach that default case, and they call for different repairs. One is a number that is no member at all, which points at a bad cast or stale data in the caller. The other is a member that somebody adds to the enum while forgetting the switch, which is a mistake in this file. A single generic text would send the reader of the log to the wrong place half the time, so the warning asks Enum.IsDefined which situation it is. For the second it names the member and says that it has no case in GetSportTerm.

The angle overload fails through arithmetic. NaN compares as not equal to zero, so it takes the scaling branch, and multiplying (0, 1, 0) by NaN makes all three components NaN. Positive infinity also takes that branch: zero times infinity is NaN, so X and Z become NaN while Y is infinite. Such a vector probably ends up in a transform or a physics call, where any complaint would concern the ball and not the angle that caused it.

Here too a neutral answer already exists, since an angle of exactly zero yields (-1, 0, 0), which the comment describes as the same as GetSportBallRotation. I treat a non-finite angle the same way and return that method's result after a warning that names the sport and the value. Throwing is the alternative, but it would abort whatever is launching the ball over a cosmetic spin. I check with float.IsNaN and float.IsInfinity because float.IsFinite is missing from some of the .NET profiles Unity supports.

The rule across the three is then simple: where a harmless answer exists, warn and give it; where none exists, throw. I put that in the header comment so the difference between the folder and the term does not look accidental. The header also says that no rotation helper looks at its sport, which stops being strictly true once the warning mentions it, so I reword that to say the sport never affects the result. A short comment above the enum tells whoever adds a member that its name doubles as a folder name and that it needs a term.

The list of valid names belongs to both the folder exception and the undefined-value warning, so it lives in one private helper that builds the text from Enum.GetNames. It therefore follows the enum with no second list to maintain. The helpers run only on the failing paths, so valid calls pay no cost for assembling strings.

One drawback is repetition: a caller that asks for a bad term or passes a bad angle every frame gets a warning every frame. I accept that, because remembering what has been reported would add static state to a class of plain functions, and these are programming errors that ought to be loud until they are fixed. Whether any caller depends on "Prefabs/" for an undefined sport still has to be checked, though it is probably nobody's intention.

Tests should pin down both sides. Every defined sport keeps its folder, and none of them logs a warning when its term is requested, which also catches a forgotten case. (Sport)(-1) throws from GetSportFolder with the parameter name sport, and returns "sport" with a warning from GetSportTerm. For the angle, 30 still gives (0, 0.5, 0), -60 gives (0, -1, 0) and 0 gives (-1, 0, 0) without a warning, while NaN and both infinities give (-1, 0, 0) with one.

@@ -1,12 +1,18 @@
 /*
  * Maps each Sport to a prefab folder path and a lowercase term with underscores, and supplies ball
- * rotation vectors. None of the rotation helpers look at the sport they are called on; each
+ * rotation vectors. The sport a rotation helper is called on never affects its result; each
  * returns a fixed direction, one of them scaled by an angle.
+ *
+ * Bad input is reported where it enters. A helper that has a harmless answer logs a warning and
+ * returns that answer; GetSportFolder has none for an undefined sport, so it throws.
  */
 using System;
 using UnityEngine;
 
 
+// The member names double as folder names, see SportExtensions.GetSportFolder. A new member also
+// needs a case in SportExtensions.GetSportTerm: until it has one, its term is "sport" and a
+// warning is logged on every lookup.
 public enum Sport
 {
     Football, //Soccer
@@ -27,9 +33,17 @@
     public const string PREFABS_FOLDER = "Prefabs";
     public static string GetSportFolder(this Sport sport)
     {
-        // For example, Sport.TableTennis gives "Prefabs/TableTennis"; an undefined value makes
-        // GetName return null, which leaves "Prefabs/".
-        return PREFABS_FOLDER + "/" + Enum.GetName(typeof(Sport), sport);
+        // For example, Sport.TableTennis gives "Prefabs/TableTennis". An undefined value has no
+        // name, and a path without one would point at the parent of every sport folder, so it is
+        // refused here instead of being handed on.
+        var folderName = Enum.GetName(typeof(Sport), sport);
+        if (folderName == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sport), sport,
+                "Cannot build a prefab folder path: " + DescribeUndefinedSport(sport));
+        }
+
+        return PREFABS_FOLDER + "/" + folderName;
     }
 
     public static Vector3 GetSportBallRotation(this Sport sport)
@@ -47,6 +61,14 @@
     {
         // A non-zero angle scales the Y axis by angle/60, so 30 gives (0, 0.5, 0) and -60 gives
         // (0, -1, 0). Exactly zero falls back to (-1, 0, 0), the same as GetSportBallRotation.
+        // NaN or an infinity would put NaN into the vector, so it is reported and treated like zero.
+        if (float.IsNaN(curveBallAngle) || float.IsInfinity(curveBallAngle))
+        {
+            Debug.LogWarning("Curve ball angle for " + sport + " is " + curveBallAngle +
+                             ", which is not a finite number. Using the uncurved rotation instead.");
+            return sport.GetSportBallRotation();
+        }
+
         return (curveBallAngle != 0f ) ?  new Vector3(0, 1, 0) * curveBallAngle/60  : new Vector3(-1, 0, 0);
     }
 
@@ -59,8 +81,9 @@
 
     public static String GetSportTerm(this Sport sport)
     {
-        // "sport" is returned for any value the switch does not list, such as an out-of-range cast
-        // int.
+        // "sport" is returned for any value the switch does not list, and a warning says why: the
+        // value is either undefined, such as an out-of-range cast int, or a member that was added
+        // to the enum without a case here.
         var term = "sport";
         switch (sport)
         {
@@ -100,8 +123,29 @@
             case Sport.Volleyball:
                 term = "volleyball";
                 break;
+            default:
+                Debug.LogWarning(DescribeMissingTerm(sport) + " Using the term \"" + term + "\" instead.");
+                break;
         }
 
         return term;
     }
+
+    private static string DescribeMissingTerm(Sport sport)
+    {
+        // A defined member without a case is a gap in GetSportTerm; anything else is a bad value
+        // from the caller.
+        if (Enum.IsDefined(typeof(Sport), sport))
+        {
+            return "Sport." + sport + " has no case in GetSportTerm.";
+        }
+
+        return "Cannot look up a sport term: " + DescribeUndefinedSport(sport);
+    }
+
+    private static string DescribeUndefinedSport(Sport sport)
+    {
+        return (int)sport + " is not a defined Sport value. Expected one of: " +
+               string.Join(", ", Enum.GetNames(typeof(Sport))) + ".";
+    }
 }
